The damage calculation in WeaponsChecker repeats itself in ways that make it easy to get wrong. The strength, dexterity and speed requirement checks are three copies of the same block, and each one parses its requirement twice. The chain Character.getInstance().model.specs is spelled out six times, and the round-to-one-decimal expression is written three times. Any change to how a requirement or the rounding works must be made in several places at once. The rules should each be stated once, and every result must stay exactly as it is for all current callers.

Right now getDamageForWeapon does four jobs. It reads the character's stats and bonus factor from the specs. It checks the weapon's str, dex and spd requirements. It applies either the bonus or the 0.67 penalty. Then it rounds the results into a string dictionary. Each job is fine on its own, but the second and fourth are written out by copy and paste.

The three requirement blocks differ only in the config key ("str", "dex", "spd") and the stat they test (strenght, dexterity, speed). Each block calls float.Parse(weaponConfig[key].ToString()) twice: once to check whether the requirement is above 0, and again to compare the stat with it. If someone later changes the rule, for example so a met requirement adds only the excess over the requirement instead of the whole stat, they have to change it in three places. Forgetting one would quietly give that stat different behaviour. That copying is the real weakness I want to remove.

I plan to move one requirement check into a private static helper, checkRequirement. It takes the weapon config, the key and the stat value, and updates condCount, condPassed and bonusDamage through ref parameters. Inside, it parses the requirement once into a local, counts it only if it is above 0, and when the stat is at least the requirement it adds the whole stat and counts a pass. The method body then becomes three calls in the same order as before: str, dex, spd.

There is another option: a loop over an array of key/stat pairs. I prefer three explicit calls. Each one reads like the rule it applies, the stat locals keep their names, and there is no small array built just to drive a loop. Returning a small result struct instead of using ref parameters would mean summing three results afterwards, which is more ceremony for the same effect. The ref version keeps the accumulators exactly where they live now.

I keep the .ToString() on the config value inside the helper. It does nothing for a non-null string, but it keeps the exception unchanged if a value were ever null. A missing key still throws the same KeyNotFoundException from the dictionary indexer. It is also thrown at the same point in the str, dex, spd order, because the calls run in that order and nothing between them has side effects. Parsing the requirement once instead of twice cannot change the outcome, since both parses read the same string.

The second duplication is Character.getInstance().model.specs.getDataValue(...), spelled out four times at the top and twice more in the factor selection. I fetch the specs once into a local declared with var at the top of the method and use it everywhere. Using var means I don't have to name the specs type, which belongs to the model elsewhere. The stats still go through Convert.ToInt32, so the comment about whole numbers stays true. The bonus factor is still parsed at the top whether or not it ends up being used, so a bad weapon_bonus_factor fails exactly as it does now.

The third duplication is Convert.ToInt32(x * 10) / 10f. It is applied to realBonus and then to minDamage and maxDamage. I move it into a roundToTenth helper, and the comment about halves going to the even digit moves with it, since that is where the behaviour now lives. The helper takes a float and passes value * 10 to the same Convert.ToInt32(float) overload, so the rounding is identical, including the banker's rounding on halves.

The factor selection stays an if / else-if on condCount: 2 chooses double_weapon_factor, 3 chooses tripple_weapon_factor, and otherwise the single weapon_bonus_factor is kept. It now reads through the specs local. I leave the key spelled "tripple_weapon_factor" exactly as it is, because it names a spec value stored outside this class, and changing it would break the lookup.

Here is a worked example. Take a weapon with str 5, dex 0, spd 3, and a character with strength 6 and speed 4. Under the current lines, the str block counts and passes (6 ≥ 5, bonus 6). The dex block is skipped because 0 is not above 0. The spd block counts and passes (4 ≥ 3, bonus 10). So condCount is 2, condPassed is 2, and double_weapon_factor is chosen. Under the new lines, checkRequirement for "str" does the same thing to the same three variables. The "dex" call returns without touching them, and the "spd" call brings them to 2, 2 and 10. From that point the code is unchanged except that roundToTenth does the rounding.

For the penalty path, take a minimum damage of 10 with an unmet requirement. Today minDamage *= 0.67f gives about 6.7, and Convert.ToInt32(67) / 10f gives 6.7. The new lines multiply the same way and pass 6.7 through roundToTenth, which does the same computation and returns 6.7. A weapon with no requirements still passes 0 of 0, takes the bonus branch with a bonus of 0, and keeps weapon_bonus_factor, because none of the three checkRequirement calls counts anything.

Callers are not affected. FightingManager, the fighting item UI, the recipe UI and the inventory item UI all call getDamageForWeapon with a weapon name and read the string dictionary. Its keys, their insertion order (base_damage_min, base_damage_max, bonus, damage_min, damage_max, skill_condition) and their formatting all stay as they are. The two new helpers are private, so nothing outside the class can depend on them. The getI singleton and the constructor are untouched.

A test should pin down the cases that cross the new boundary. It should cover zero requirements (bonus "0" from the bonus branch and skill_condition "True"). It should cover a single met requirement using weapon_bonus_factor, two and three met requirements selecting the double and tripple factors, and one unmet requirement among met ones giving the 0.67 penalty with bonus "0". It should include a stat exactly equal to its requirement, since the comparison is ≥ and must count as met. A rounding case whose tenths land on a half would also confirm that roundToTenth keeps rounding to the even digit. Comparing the full output dictionaries before and after, for a table of configs and stats, would be the clearest check that the behaviour is unchanged.

@@ -44,10 +44,11 @@
     {
         // Stats go through Convert.ToInt32, so they must hold whole numbers; the bonus factor is
         // parsed as a float.
-        float speed = Convert.ToInt32(Character.getInstance().model.specs.getDataValue("speed"));
-        float dexterity = Convert.ToInt32(Character.getInstance().model.specs.getDataValue("dexterity"));
-        float strenght = Convert.ToInt32(Character.getInstance().model.specs.getDataValue("strength"));
-        float bonusFactor = float.Parse(Character.getInstance().model.specs.getDataValue("weapon_bonus_factor"));
+        var specs = Character.getInstance().model.specs;
+        float speed = Convert.ToInt32(specs.getDataValue("speed"));
+        float dexterity = Convert.ToInt32(specs.getDataValue("dexterity"));
+        float strenght = Convert.ToInt32(specs.getDataValue("strength"));
+        float bonusFactor = float.Parse(specs.getDataValue("weapon_bonus_factor"));
 
         Dictionary<string, string> weaponConfig = InventoryItemsConfigsBase.getI.getConfigForItem(weaponName_in);     
         float minDamage = float.Parse(weaponConfig["damage_min"]);
@@ -61,33 +62,9 @@
         // Only requirements above 0 count, and a met one adds the whole stat, not the excess: with
         // str 5 and spd 3 required, strength 6 and speed 4 give condCount 2, condPassed 2 and
         // bonusDamage 10.
-        if (float.Parse(weaponConfig["str"].ToString()) > 0)
-        {
-            condCount++;
-            if (strenght >= float.Parse(weaponConfig["str"].ToString()))
-            {
-                bonusDamage += strenght;
-                condPassed++;
-            }
-        }
-        if (float.Parse(weaponConfig["dex"].ToString()) > 0)
-        {
-            condCount++;
-            if (dexterity >= float.Parse(weaponConfig["dex"].ToString()))
-            {
-                bonusDamage += dexterity;
-                condPassed++;
-            }
-        }
-        if (float.Parse(weaponConfig["spd"].ToString()) > 0)
-        {
-            condCount++;
-            if (speed >= float.Parse(weaponConfig["spd"].ToString()))
-            {
-                bonusDamage += speed;
-                condPassed++;
-            }
-        }
+        checkRequirement(weaponConfig, "str", strenght, ref condCount, ref condPassed, ref bonusDamage);
+        checkRequirement(weaponConfig, "dex", dexterity, ref condCount, ref condPassed, ref bonusDamage);
+        checkRequirement(weaponConfig, "spd", speed, ref condCount, ref condPassed, ref bonusDamage);
 
         Dictionary<string, string> outDict = new Dictionary<string, string>();
         // Base values are recorded before any bonus or penalty is applied.
@@ -101,16 +78,13 @@
             // tripple_weapon_factor; one requirement keeps weapon_bonus_factor.
             if (condCount == 2)
             {
-                bonusFactor = float.Parse(Character.getInstance().model.specs.getDataValue("double_weapon_factor"));
+                bonusFactor = float.Parse(specs.getDataValue("double_weapon_factor"));
             }
             else if (condCount == 3)
             {
-                bonusFactor = float.Parse(Character.getInstance().model.specs.getDataValue("tripple_weapon_factor"));
+                bonusFactor = float.Parse(specs.getDataValue("tripple_weapon_factor"));
             }
-            float realBonus = bonusDamage * bonusFactor;
-            // Scaling by 10 and using Convert.ToInt32 rounds to one decimal, with halves going to
-            // the even digit.
-            realBonus = Convert.ToInt32(realBonus * 10) / 10f;
+            float realBonus = roundToTenth(bonusDamage * bonusFactor);
             minDamage += realBonus;
             maxDamage += realBonus;
 
@@ -124,8 +98,8 @@
             outDict.Add("bonus", "0");
         }
 
-        minDamage = Convert.ToInt32(minDamage * 10) / 10f;
-        maxDamage = Convert.ToInt32(maxDamage * 10) / 10f;
+        minDamage = roundToTenth(minDamage);
+        maxDamage = roundToTenth(maxDamage);
 
         outDict.Add("damage_min", minDamage.ToString());
         outDict.Add("damage_max", maxDamage.ToString());
@@ -134,4 +108,36 @@
         return outDict;
     }
 
+    /// <summary>
+    /// Checks one stat requirement of a weapon. A requirement above 0 is counted, and when the
+    /// stat meets it the whole stat is added to the bonus and the requirement counts as passed.
+    /// </summary>
+    /// <param name="weaponConfig_in">Weapon config.</param>
+    /// <param name="key_in">Requirement key in the config.</param>
+    /// <param name="stat_in">Character stat tested against the requirement.</param>
+    private static void checkRequirement(Dictionary<string, string> weaponConfig_in, string key_in, float stat_in,
+        ref int condCount, ref int condPassed, ref float bonusDamage)
+    {
+        float required = float.Parse(weaponConfig_in[key_in].ToString());
+        if (required > 0)
+        {
+            condCount++;
+            if (stat_in >= required)
+            {
+                bonusDamage += stat_in;
+                condPassed++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds to one decimal. Scaling by 10 and using Convert.ToInt32 sends halves to the even digit.
+    /// </summary>
+    /// <returns>The rounded value.</returns>
+    /// <param name="value_in">Value to round.</param>
+    private static float roundToTenth(float value_in)
+    {
+        return Convert.ToInt32(value_in * 10) / 10f;
+    }
+
 }
